The player row animation on the leaderboard cannot be cut short. Once it starts, the row has to crawl to its spot and the rank has to count down at its own pace. A climb from rank 60 to 10 at the default rank speed takes five seconds of counting, and users often want to skip that. Callers need a way to end the animation at once, in the same state a normal arrival leaves. Designers also want an inspector option that lets a click or tap skip it, without writing any calling code.

Today the row only stops moving when `Update` finds it within 0.1 units of `target`. Everything that makes up a finished animation happens inside that one distance branch. It shows the exact target rank, clears `willMove`, calls `leaderboardScrollControl.PlayerEntryReached()`, puts the row back at `initPlayerPlaceholderPos`, and builds the four-entry colour descriptor for the real player row. Nothing else in the class can reach that code, so the only way to finish is to wait.

This is slow in two ways. The row's speed is bounded by `moveSpeed`, which defaults to 1.2 units per second, and that applies in every branch of the movement code. The rank counter moves at `rankSpeed` per second. The caller starts it at `userRank + (100 - 50)`, so the count always covers fifty ranks. With the default `rankSpeed` of 10, the count alone runs for up to five seconds, unless the row arrives first. A user who has seen this once has no way to skip it.

I want to move the completion work out of `Update` into a private method, `FinishMove`. It does exactly what the distance branch does now, in the same order: it sets the rank text from `_toRank.x`, clears `willMove`, notifies the scroll animation, resets the position, and sets the descriptor. The distance branch then just calls it. Normal arrivals behave exactly as before, and a skip cannot drift from a real arrival, because both use the same code.

On top of that I add two ways in. The first is a public `SkipToEnd()` that callers can use, for example from a skip button or when the panel is closed. It returns at once when `willMove` is false. That matters for three cases. `MoveEntry` has not been called yet, so `playerEntryGen` and `target` are still null. The animation has already finished, so a second `PlayerEntryReached()` and a second descriptor must not happen. Or `MoveEntry` hid the object because the content had three or fewer children, and in that case nothing should be coloured or reported.

The second is a serialized `skipOnClick` flag, false by default. When it is set, `Update` checks `Input.GetMouseButtonDown(0)` at the top of the `willMove` block, calls `FinishMove()` and returns. On touch devices, Unity's legacy input module probably maps a tap to mouse button 0, so this covers taps too. The check has to come before the deceleration and distance code. `FinishMove` resets the position and clears `willMove`, so running the rest of that frame's movement afterwards would move the row away from the placeholder again. The early return prevents that.

I considered raising `moveSpeed` and `rankSpeed` when a skip is requested, which would speed the animation up instead of ending it. That still makes the user wait a little, and the wait depends on how far the row is from the target. It also leaves the speed fields changed for the next `MoveEntry`. I also considered setting `transform.position = target.position` and letting the existing distance check fire on the next frame. That costs a frame, and the row is drawn once at the target before it jumps back, which looks like a glitch. Calling the shared completion method directly avoids both problems.

Take an example. `MoveEntry` is called with fromRank 60 and toRank 10, and the user skips one second in. Under the present lines `_fromRank.x` has stepped to 50, so the text reads "No.50", and the row keeps going. With the new lines, `SkipToEnd()` or a click with `skipOnClick` set makes the text read "No.10" right away. The row snaps back to its placeholder, the scroll animation is told the entry has arrived, and the real player row gets `bannerColor` on its banner and `textColor` on its name, rank and score texts. That is the same end state as a normal arrival. A second call to `SkipToEnd()` afterwards does nothing, because `willMove` is already false.

With `skipOnClick` left at false and no one calling `SkipToEnd`, the behaviour is unchanged. The movement branches, the rank counting, the 0.1 unit arrival test and the colours are all the same. The only difference is that the arrival code now lives in a method instead of inline. `MoveEntry` keeps its signature, so the existing call that passes the signed-in player's name, ranks, score and row transform still compiles and behaves the same. The `playerEntryPlaceholder` reference in the scroll animation is unaffected too.

There is one risk in skipping. `PlayerEntryReached()` can now arrive while the scroll animation is still partway through, before `ScrollReached` has been called back. In a normal run the row only arrives after it has passed the 26% deceleration point, so the scroll is probably used to getting the call at a particular stage. The scroll animation still needs checking to confirm it handles an early call. I expect it does, because the call is the same one it already gets, just sooner. `scrollReached` is left as it is on a skip. It only affects movement while `willMove` is true, and `MoveEntry` resets it.

On the click path, the same click that skips may also land on a UI element underneath. With `skipOnClick` off by default, only designers who opt in see this. They can wire `SkipToEnd` to a specific button instead if they need more control. If a project uses only the newer input system, `Input.GetMouseButtonDown` probably throws. That is another reason the flag defaults to off.

The header comment at the top of the class describes how the class is driven from outside. It names `ScrollReached` as the one outside call, so I extend it to mention the skip path. The comment above the distance test still holds: arriving within 0.1 units still shows the exact target rank, stops the motion and sends the row back to the placeholder, now through `FinishMove`.

A test should cover four things. First, calling `SkipToEnd()` after `MoveEntry(…, 60, 10, …)` leaves `rankTXT.text` as "No.10", the transform back at the placeholder, and `PlayerEntryReached` called exactly once. Second, a later frame in `Update` does not move the row, because `willMove` is false. Third, calling `SkipToEnd()` before any `MoveEntry`, or twice in a row, neither throws nor notifies the scroll again. Fourth, with the content holding three or fewer children, `SkipToEnd()` has no effect and the object stays hidden.

@@ -4,7 +4,8 @@
  * MoveEntry sets the ranks and the target and starts the motion. Update moves the row each frame.
  * On arrival it notifies the scroll animation, jumps back to the placeholder and recolours the
  * player's real row through a descriptor. Outside code calls ScrollReached once the scroll has
- * arrived.
+ * arrived. SkipToEnd, or a click when skipOnClick is set, finishes the motion at once in the same
+ * way an arrival does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
     float rankSpeed = 10f;
     [SerializeField]
     Color textColor, bannerColor;
+    // When set, a click (or tap) while the row is moving ends the animation at once.
+    [SerializeField]
+    bool skipOnClick = false;
 
     Transform target;
     Vector3 initPlayerPlaceholderPos = new Vector3(), _fromRank = new Vector3(), _toRank = new Vector3();
@@ -47,6 +51,13 @@
     {
         if (willMove)
         {
+            // A skip finishes the motion and returns, so this frame does not move the row away
+            // from the placeholder again.
+            if (skipOnClick && Input.GetMouseButtonDown(0))
+            {
+                FinishMove();
+                return;
+            }
             // The deceleration branch is entered once, when the row comes within 26% of the
             // starting distance. For example, a row starting 10 units away switches at 2.6 units.
             if (Vector3.Distance(transform.position, target.position) < 0.26f * initialDist && !willDecel)
@@ -86,29 +97,46 @@
             // spot.
             if (Vector3.Distance(transform.position, target.position) < 0.1f)
             {
-                rankTXT.text = "No." + _toRank.x;
-                willMove = false;
-                leaderboardScrollControl.PlayerEntryReached();
-
-                transform.position = initPlayerPlaceholderPos;
-
-                var entryRecord = playerEntryGen.GetComponent<ScoreRecord>();
-                // Recolours the real player row: the banner gets bannerColor, and the name, rank
-                // and score texts get textColor. The descriptor records their current colours for
-                // a later reset.
-                LeaderEntryPropertyColor[] colorProps = new LeaderEntryPropertyColor[4];
-                colorProps[0] = new LeaderEntryPropertyColor(bannerColor, entryRecord.Banner);
-                colorProps[1] = new LeaderEntryPropertyColor(textColor, entryRecord.EntryName);
-                colorProps[2] = new LeaderEntryPropertyColor(textColor, entryRecord.EntryRank);
-                colorProps[3] = new LeaderEntryPropertyColor(textColor, entryRecord.EntryScore);
-
-                entryRecord.SetDescriptor(new LeaderEntryDescriptor(colorProps, null));
+                FinishMove();
             }
         }
     }
     public void ScrollReached()
     {
         scrollReached = true;
+    }
+    /// <summary>
+    /// Ends a running animation at once: shows the final rank, notifies the scroll animation,
+    /// returns the row to the placeholder and recolours the real player row. Does nothing when
+    /// no animation is running.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (!willMove)
+        {
+            return;
+        }
+        FinishMove();
+    }
+    void FinishMove()
+    {
+        rankTXT.text = "No." + _toRank.x;
+        willMove = false;
+        leaderboardScrollControl.PlayerEntryReached();
+
+        transform.position = initPlayerPlaceholderPos;
+
+        var entryRecord = playerEntryGen.GetComponent<ScoreRecord>();
+        // Recolours the real player row: the banner gets bannerColor, and the name, rank
+        // and score texts get textColor. The descriptor records their current colours for
+        // a later reset.
+        LeaderEntryPropertyColor[] colorProps = new LeaderEntryPropertyColor[4];
+        colorProps[0] = new LeaderEntryPropertyColor(bannerColor, entryRecord.Banner);
+        colorProps[1] = new LeaderEntryPropertyColor(textColor, entryRecord.EntryName);
+        colorProps[2] = new LeaderEntryPropertyColor(textColor, entryRecord.EntryRank);
+        colorProps[3] = new LeaderEntryPropertyColor(textColor, entryRecord.EntryScore);
+
+        entryRecord.SetDescriptor(new LeaderEntryDescriptor(colorProps, null));
     }
     /// <summary>
     /// The count runs from fromRank to toRank. For example, going from 60 to 10 at rankSpeed 10
